A drag-and-drop area always follows the pointer on both axes, bounded only by its parent. That is wrong for a slider knob. The knob should travel along its track only, but any vertical wobble in a horizontal drag moves it off the line whenever the track is taller than the knob, and a vertical slider has the same problem the other way. I want a per-area option, settable from code or the inspector, that limits dragging to the horizontal axis only or the vertical axis only. By default the area must still move freely on both axes, so existing areas behave exactly as they do now.

`UIDnDArea` implements the three drag callbacks in nearly the same way. `drag_start` records `m_start_coord` from `m_localCoord`. Then each callback scales its offset by `GUITransformer.ScaleFromScreen`, adds it to `m_start_coord`, passes the result through `clamp_pos`, and marks the coordinates dirty when `DirtyCoord` is set. The offset keeps both of its components, so the area follows the pointer in x and y. The only limit is `clamp_pos`, which keeps the position inside [0, parent − self] on each axis.

That is fine for a freely movable panel but not for a slider knob. A knob is an area of this type sitting inside a track. When the track is exactly as tall as the knob, `max_y` is 0, `clamp_pos` forces y to 0, and the knob happens to stay on its line. As soon as the track is taller than the knob, for example because of padding or decoration, the knob drifts up and down with the pointer. A vertical slider has the mirror problem with x. The class gives no way to say that only one axis is meant to move.

The fix I want is an option on the area: a small nested enum with `Both`, `Horizontal` and `Vertical`, plus a public field `m_drag_axis` that defaults to `Both`. A public field in the `m_` style matches how this class and its base expose `m_w`, `m_h` and `m_localCoord`. It also shows up in the inspector, which matters because the component is set up through `AddComponentMenu`. With the default of `Both`, nothing changes for existing areas. That includes the slider knob the toolkit tests create with `Scene.Item<UIDnDArea>`, which never sets the field.

I also considered applying the restriction inside `clamp_pos`, but that is the wrong place. `clamp_pos` also runs from `update()` and from the `RatioVector` setter, and locking there would stop code from placing the area on the locked axis through `RatioVector`. The restriction belongs to dragging only. The cleanest spot is the offset, before it is added to `m_start_coord`. Zeroing the offset's y component for `Horizontal`, or its x component for `Vertical`, leaves the locked coordinate at its drag-start value and lets the free one follow the pointer as before.

The three callbacks repeat the same scale, add, clamp and mark-dirty sequence, so applying the lock in each one would mean writing the axis check three times. I will move the shared sequence into one private helper, `drag_move`, that takes the total screen offset. The helper scales it, applies the axis lock, clamps from `m_start_coord`, and marks the coordinates dirty. `drag_start` keeps its one extra job of recording `m_start_coord` before calling the helper with `initial`. `drag_do` and `drag_stop` become single calls. `drag_stop` ignores `speed` today and still does. The comments about offsets being measured from the drag start and about the recursive dirty flag move with the code they describe, so they stay true.

Here is an example with a parent 300 wide and 200 high, an area 40 by 40 at (50, 50), and a scale factor of 1. A total drag of (30, 20) today gives `m_start_coord + depl` = (80, 70), which lies inside the limits `max_x` 260 and `max_y` 160 and so is the result. With `m_drag_axis` set to `Horizontal`, the offset becomes (30, 0) and the area lands at (80, 50). With `Vertical` it becomes (0, 20) and the area lands at (50, 70). With `Both` it is (80, 70), as now.

A locked coordinate still goes through `clamp_pos`, exactly as both coordinates do today. If the area starts a drag outside its bounds, for instance because the parent shrank, the locked axis is pulled back into range on the first drag step. That is what already happens on the next `update()` anyway, so the lock does not bring back any out-of-range state. `m_ratio` is recomputed for both axes on every clamp that has a `UIArea` parent, so `RatioH` and `RatioVector` keep reporting correct values during a locked drag.

Some things stay deliberately untouched. `update()` still only clamps, and it should not know about the drag axis. The `RatioVector` and `RatioH` setters still move the area on any axis, because the option restricts the user's drag, not the program. `Start` and `clamp_pos` do not change either. The lock also works without a `UIArea` parent: `clamp_pos` then returns positions unchanged, and the zeroed component still keeps that coordinate at its start.

The enum is nested in the class rather than declared at file level, so it cannot collide with anything else in the global namespace and reads as `UIDnDArea.DragAxis` from outside. Because `Both` is the first member, it is also the value Unity gives when deserialising older scenes that never stored the field, which keeps saved layouts behaving as before.

A test should create a knob inside a track that is taller than the knob and set it to `Horizontal`. It should then drive the drag callbacks through the `UIIDragItem` interface with an offset that has both components non-zero. It should check that x moved by the scaled offset, clamped, and that y equals its start value. A mirrored case should cover `Vertical`. A third case should confirm that the default still moves both axes, and that `RatioVector` can still set the locked axis on a locked area.

@@ -10,32 +10,33 @@
 
     Vector2 m_ratio       = Vector2.zero;
 	
+	/// <summary>
+	/// Axes along which a drag may move the area.
+	/// </summary>
+	public enum DragAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+	
+	// Restricts drags to one axis, e.g. Horizontal for a slider knob. Both moves freely.
+	public DragAxis m_drag_axis = DragAxis.Both;
+	
 	void UIIDragItem.drag_start(Vector2 initial)
 	{
-		// Offsets are measured from the drag start, so drag_do and drag_stop receive the total
-		// movement, scaled from screen units.
-		Vector2 depl = initial * GUITransformer.ScaleFromScreen;
 		m_start_coord = this.m_localCoord;
-		this.m_localCoord=clamp_pos(m_start_coord+depl);
-		// Recursive, so children follow the moved area.
-		if (DirtyCoord)
-			SetDirtyCoord (true);
+		drag_move(initial);
 	}
 	
 	void UIIDragItem.drag_do(Vector2 depl)
 	{
-		Vector2 _depl = depl * GUITransformer.ScaleFromScreen;
-		this.m_localCoord=clamp_pos(m_start_coord+_depl);
-		if (DirtyCoord)
-			SetDirtyCoord (true);
+		drag_move(depl);
 	}
 	
 	void UIIDragItem.drag_stop(Vector2 depl, Vector2 speed)
 	{
-		Vector2 _depl = depl * GUITransformer.ScaleFromScreen;
-		this.m_localCoord=clamp_pos(m_start_coord+_depl);
-		if (DirtyCoord)
-			SetDirtyCoord (true);
+		drag_move(depl);
 	}
 	
 	protected override void update()
@@ -57,6 +58,24 @@
 		catch 
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Moves the area to the drag start plus the total offset. Offsets are measured from the drag
+	/// start, so drag_do and drag_stop receive the total movement, scaled from screen units. The
+	/// component of a locked axis is dropped, so that coordinate keeps its drag start value.
+	/// </summary>
+	void drag_move(Vector2 depl)
+	{
+		Vector2 _depl = depl * GUITransformer.ScaleFromScreen;
+		if (m_drag_axis == DragAxis.Horizontal)
+			_depl.y = 0;
+		else if (m_drag_axis == DragAxis.Vertical)
+			_depl.x = 0;
+		this.m_localCoord=clamp_pos(m_start_coord+_depl);
+		// Recursive, so children follow the moved area.
+		if (DirtyCoord)
+			SetDirtyCoord (true);
 	}
 	
 	/// <summary>
